The test for how `EFHelper.ExcuteFunction` handles the connection does not prove what it claims. The failing call runs on a connection that is already closed, so the final "closed" check passes even if the failure path never closes anything. The test also never confirms the connection was closed before the first `false` call. In addition, one parameter array is reused across several calls, which can make a call fail for reasons unrelated to connection handling. The test should pin down that a failure closes a connection that was open when the call began.

The test `ExcuteFunctionLeavesTheConnectionOpenOnlyWhenAskedTo` makes three calls. The first passes `false` and checks the connection is open. The second passes `true` and checks it is closed. The third targets `NoSuchFunction` with `true`, expects an exception whose stack trace passes through `EntityCommand`, and checks the connection is closed again. Its comment says the failing call "must close it too". But the second call has already closed the connection, so the third call starts from `Closed`.

Take the current sequence of states. It goes closed, then open after the `false` call, then closed after the `true` call. The failing call then starts closed and ends closed. If `ExcuteFunction` opened the connection and threw without reaching any close, the state would be `Open`, so that case is caught. But if the helper closes only on the success path, and the failure happens before it opens anything, the check passes anyway. More generally, a closed start means the final assertion cannot tell "closed by the failure path" from "never reopened". The case that matters is a caller who has deliberately kept the connection open with `false`, and whose next call with `true` then fails. That case is never exercised.

There is a matching gap at the start. Nothing asserts the state before the first `false` call. `AddFamily` probably saves through the same context, and an object context normally closes a connection it opened for a save. If the connection were still open, though, the `Open` check after the `false` call would prove nothing. A precondition assertion right after `AddFamily` removes that doubt and makes the first check meaningful.

The shared `parameters` array is the second weakness. The same `EntityParameter` instance goes into every call. ADO.NET parameter collections generally refuse a parameter that already belongs to another collection. If `ExcuteFunction` adds the given parameters to each new command's collection, the second call probably fails with an argument error rather than running `DeleteFamily`. Whether it does so depends on how the helper copies them, which still has to be checked. Either way the test should not depend on it. The failing call is affected too: `Assert.ThrowsAny<Exception>` accepts any exception. The stack-trace check on `EntityCommand` narrows this, but the cleanest fix is to remove the second possible cause altogether. The `DeleteFamily` test already builds a fresh array for its single call, so fresh arrays per call match the file's own habit.

I considered keeping the array and only reordering the calls, but that leaves the reuse question open. I also considered a local delegate that builds the parameters. Writing `new[] { FamilyId(familyId) }` at each call site is short, reads like the `DeleteFamily` test, and keeps each call self-contained.

The new sequence is as follows. Assert `Closed` after `AddFamily`. Call with `false` and assert `Open`. Call with `true` and assert `Closed`. Call with `false` again and assert `Open`. Then make the failing call with `true`, keeping the stack-trace check and the final `Closed` check unchanged. Under the new lines the states run closed, open, closed, open, then closed only if the failure path itself closes the connection. The repeated `DeleteFamily` calls are harmless, since the stored function only sets the delete flag, and setting 1 again leaves it at 1. No check is dropped or loosened: every existing assertion stays, and two are added.

The comment above the calls has to change, because it currently describes the failing call as following the `true` call. A new comment before the failing call explains why it starts on an open connection. The comment on the `FamilyId` helper should say that each call needs its own parameter, so a later test does not share one again. The file header mentions that the connection state left by `DeleteFamily` is checked, and should now say this includes a failure that begins on an open connection.

A failing call with `false` is left alone. Nothing in the file states what state that should leave, and inventing an expectation there would pin behaviour nobody has decided on.

@@ -2,7 +2,8 @@
  * xUnit tests for how the contexts are opened and how EFHelper.ExcuteFunction runs a stored
  * function. They open the main and store contexts both with the parameterless constructor and with
  * a connection string read from the config file. They also call DeleteFamily and check its effect
- * and the connection state it leaves. Finally, they open the main context in a separate
+ * and the connection state it leaves, including after a failed call that began on an open
+ * connection. Finally, they open the main context in a separate
  * application domain whose config holds only the main connection string.
  */
 using System;
@@ -81,18 +82,26 @@
             using (var db = EFFactory.GetBRAVETIXLordaNorContext())
             {
                 Guid familyId = FamilyCatalogueTests.AddFamily(db, Database.Tag());
-                var parameters = new[] { FamilyId(familyId) };
+                // The save that wrote the family has closed the connection again, so the states
+                // checked below are the ones ExcuteFunction leaves behind.
+                Assert.Equal(ConnectionState.Closed, db.Connection.State);
 
-                // With false the connection is left open after the call. With true it is closed,
-                // and the failing call below must close it too.
-                EFHelper.ExcuteFunction("BRAVETIX_LORDANORCONTEXT.DeleteFamily", parameters, db, false);
+                // With false the connection is left open after the call. With true it is closed.
+                // Every call gets its own parameter array, because a parameter that already
+                // belongs to one command must not be handed to the next.
+                EFHelper.ExcuteFunction("BRAVETIX_LORDANORCONTEXT.DeleteFamily", new[] { FamilyId(familyId) }, db, false);
                 Assert.Equal(ConnectionState.Open, db.Connection.State);
 
-                EFHelper.ExcuteFunction("BRAVETIX_LORDANORCONTEXT.DeleteFamily", parameters, db, true);
+                EFHelper.ExcuteFunction("BRAVETIX_LORDANORCONTEXT.DeleteFamily", new[] { FamilyId(familyId) }, db, true);
                 Assert.Equal(ConnectionState.Closed, db.Connection.State);
 
+                // The failing call starts on an open connection, so the closed state after it can
+                // only come from ExcuteFunction closing the connection when the call fails.
+                EFHelper.ExcuteFunction("BRAVETIX_LORDANORCONTEXT.DeleteFamily", new[] { FamilyId(familyId) }, db, false);
+                Assert.Equal(ConnectionState.Open, db.Connection.State);
+
                 var failure = Assert.ThrowsAny<Exception>(() =>
-                    EFHelper.ExcuteFunction("BRAVETIX_LORDANORCONTEXT.NoSuchFunction", parameters, db, true));
+                    EFHelper.ExcuteFunction("BRAVETIX_LORDANORCONTEXT.NoSuchFunction", new[] { FamilyId(familyId) }, db, true));
                 // The stack trace must pass through EntityCommand, which shows that the unknown
                 // function failed while the entity command was executing.
                 Assert.Contains("System.Data.Entity.Core.EntityClient.EntityCommand", failure.StackTrace);
@@ -139,7 +148,8 @@
         private static EntityParameter FamilyId(Guid id)
         {
             // The parameter is named FamilyId, the name under which the DeleteFamily function
-            // receives it.
+            // receives it. A new parameter is built for each call, so no parameter is shared
+            // between commands.
             return new EntityParameter("FamilyId", DbType.Guid) { Value = id };
         }
     }
